A game result holds what the clear, the pet, the treasure and the costume contributed as loose score and coin numbers. Any screen that wants a bonus breakdown or a bonus total has to know every number and add them up itself, so a forgotten one goes unnoticed. Let the result itself report its bonuses per source, always in the order clear, pet, treasure, costume, with clear and clear-grade coins counted together and sources that gave nothing left out. It should also give the overall bonus score and bonus coins. Existing members and their values must stay as they are.

GameResult carries the outcome of a stage as flat numbers. The pet's share is petScore and petCoin, the treasure's is treasureScore and treasureCoin, the costume's is costumeScore and costumeCoin, and the clear pays out through clearCoin and clearGradeCoin. Nothing in the type says that these belong together. The pairs sit in separate groups of members, and the only link between a score and its coin is a shared prefix in the name.

The cost falls on whoever reads the result. ResultClearLayer checks result.costumeScore on its own, computes nextGameCoin as gameCoin plus result.costumeCoin, and handles clearCoin and clearGradeCoin separately. That suits an animation that counts up step by step, but any other place that wants a plain breakdown or a total has to repeat the same knowledge. If it leaves out treasureCoin, the code compiles and shows a number that is simply too small.

I want the result to answer the question itself. Each source gets a small method beside its own numbers, returning a ResultBonus with a source, a score and a coin. GetBonuses collects the four in a fixed order, and GetBonusScore and GetBonusCoin sum over that same list. Because the totals walk the breakdown and do not restate the fields, a screen that shows both cannot have rows that disagree with the sum beneath them. If a fifth source turns up later, it needs an enum value, one method and one place in the list, and both totals follow.

The obvious alternative is to replace the loose pairs with ResultBonus members outright. I reject that, because callers already read names such as result.costumeScore, and whatever fills the result probably does so by member name as well. The other tempting form is read-only properties, since much of the class is written with properties. If the result is ever handed to something that maps or writes out public fields and properties, computed properties would appear there as extra data. Methods stay out of that entirely, so the stored shape of the class does not move.

The clear is the one source that does not have a matching pair. It has two coin amounts and no bonus score of its own, so its entry carries a score of 0 and the sum of clearCoin and clearGradeCoin. I considered two separate entries, but both are paid for finishing the stage, and a screen that wants them apart can still read the two properties. I also do not test whether the stage was cleared: the entry reports the amounts that the result holds, and a failed stage presumably holds zeros there.

The totals cover bonuses only and leave the score property out. I cannot tell from the numbers alone whether score already contains the pet, treasure and costume parts, and adding them on top could count them twice. That still has to be checked before anyone uses the sum to build a grand total, so a short comment above the score method says what it excludes. Coins picked up during play are likewise not part of GetBonusCoin; ResultClearLayer keeps a gameCoin of its own for its running count.

Take a result with clearCoin 100, clearGradeCoin 50, treasureScore 300, treasureCoin 20, costumeCoin 15, and zero for the pet's two numbers and for costumeScore. Today a reader gets those separate values and must work out 185 coins by hand. With the new methods GetBonuses returns three entries: clear with 0 and 150, treasure with 300 and 20, costume with 0 and 15. GetBonusCoin gives 185 and GetBonusScore gives 300. The pet is absent, because both of its numbers are zero.

The costume in that example is the case to be careful with. An entry is dropped only when score and coin are both zero, so a source that gives coins without score still shows up. Testing the score alone, as a caller does with costumeScore, would be the wrong rule for a breakdown. I compare with zero and not with greater than zero, so a negative amount, should one ever occur, stays in the list and the totals remain honest. A fresh result has only zeros, so it yields an empty list and never null, and both totals are 0. Every call builds new objects, which means that a caller may alter the list or an entry without touching the result.

A test should pin down the order of the sources, the merging of the two clear coins, the coin-only costume, the omission of an all-zero source, and the empty result. It should also set score to something large and confirm that GetBonusScore ignores it. No existing caller has to change: every current member keeps its name, type and value, and the screens can move to the breakdown whenever that suits them.

@@ -15,6 +15,17 @@
         public int clearCoin { get; set; }
         public int clearGradeCoin { get; set; }
         public int petCoin { get; set; }
+
+        public ResultBonus GetClearBonus()
+        {
+            return new ResultBonus { source = BonusSource.CLEAR, score = 0, coin = clearCoin + clearGradeCoin };
+        }
+
+        public ResultBonus GetPetBonus()
+        {
+            return new ResultBonus { source = BonusSource.PET, score = petScore, coin = petCoin };
+        }
+
         public int clearGrade { get; set; }
         public bool rankUp { get; set; }
         public System.Collections.Generic.List<Ranking> friendRankings { get; set; }
@@ -23,6 +34,12 @@
         public System.Collections.Generic.List<Zenletia.Model.Goods> treasureRewards;
         public int treasureScore;
         public int treasureCoin;
+
+        public ResultBonus GetTreasureBonus()
+        {
+            return new ResultBonus { source = BonusSource.TREASURE, score = treasureScore, coin = treasureCoin };
+        }
+
         public bool nextStageOpen { get; set; }
         public GameFriend companion { get; set; }
         public bool becameTopRanker { get; set; }
@@ -30,6 +47,12 @@
 		public bool bossFirstClear;
         public int costumeScore;
         public int costumeCoin;
+
+        public ResultBonus GetCostumeBonus()
+        {
+            return new ResultBonus { source = BonusSource.COSTUME, score = costumeScore, coin = costumeCoin };
+        }
+
         public int medalPoint;
         public int medalPointTotal;
         public Goods masterGift { get; set; }
@@ -57,6 +80,15 @@
         public List<Zenletia.Model.QuestWorld.CommonRewardView> magicTowerArenaRewards { get; set; }
         public List<Zenletia.Model.QuestWorld.CommonRewardView> magicTowerFinalRewards { get; set; }
         public UserBlockCollection userBlockCollection;
+        public enum BonusSource { CLEAR, PET, TREASURE, COSTUME }
+
+        public class ResultBonus
+        {
+            public BonusSource source;
+            public int score;
+            public int coin;
+        }
+
         public class QuestWorldRewardResult
         {
             public RewardType rewardType;
@@ -74,5 +106,30 @@
         public List<Goods> spinRewards;
         public RewardGoods feedReward;
         public bool givedSpiritDrawTicket;
+
+        // Sources that gave neither score nor coin are left out.
+        public List<ResultBonus> GetBonuses()
+        {
+            List<ResultBonus> bonuses = new List<ResultBonus> { GetClearBonus(), GetPetBonus(), GetTreasureBonus(), GetCostumeBonus() };
+            bonuses.RemoveAll(bonus => bonus.score == 0 && bonus.coin == 0);
+            return bonuses;
+        }
+
+        // Sum of the bonus parts only, the score property is not included.
+        public int GetBonusScore()
+        {
+            int total = 0;
+            foreach (ResultBonus bonus in GetBonuses())
+                total += bonus.score;
+            return total;
+        }
+
+        public int GetBonusCoin()
+        {
+            int total = 0;
+            foreach (ResultBonus bonus in GetBonuses())
+                total += bonus.coin;
+            return total;
+        }
     }
 }
